The single-item queue helpers return one item per call, so anyone who wants to work through everything waiting must write their own loop and null check. Offer a way to asynchronously iterate over a reader's items one at a time until the queue is empty, honouring cancellation.

ReadNextAsync asks the reader for a batch of one and returns items?.FirstOrDefault(), so a caller gets one item, or null when there is nothing to return. Working through a backlog therefore means a hand-written loop that keeps calling, tests for null and stops. Each consumer has to know that null is the stop signal, and that convention belongs beside the helper that creates it.

I want an async sequence built on the single-item ReadNextAsync, not one larger batch. A large count forces a guess at the backlog size and takes items before the consumer is ready for them. Going one at a time, the next read happens only when the consumer asks for the next element, so leaving the loop early requests nothing further. Collecting everything into a list first would lose that. The name should say that it stops at an empty queue, because it does not wait for later arrivals. This needs System.Collections.Generic for IAsyncEnumerable and System.Runtime.CompilerServices for EnumeratorCancellation, which lets a token given through WithCancellation reach the reads as well.

Take a queue holding A and B. Today a caller awaits ReadNextAsync three times and gets A, B and null, checking each result. With the sequence, await foreach yields A, then B, and ends when the third read gives null. If the consumer breaks after A, only one read has been made. An empty queue yields nothing. A null item also ends the sequence, since a null result cannot be told apart from an empty queue; I accept that and say so in a comment.

All this relies on a read consuming the item, which is probably how the reader behaves but still has to be checked: a reader that merely peeks would yield A forever. The target framework must also provide IAsyncEnumerable, which is likely given the language features in use. Tests should pin down the order of items, the empty queue, the single read after an early break, and that the token reaches the reader. ReadNextAsync itself keeps its behaviour.

@@ -1,5 +1,7 @@
 using QualaNor.Modules.SyncQueueing.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,4 +48,22 @@
         var items = await queueReader.ReadNextAsync(1, cancellationToken).ConfigureAwait(false);
         return items?.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Asynchronously reads items from the queue one at a time until the queue is empty.
+    /// </summary>
+    /// <typeparam name="TItem">The type of items contained in the queue. Must be a reference type.</typeparam>
+    /// <param name="queueReader">The queue reader from which to retrieve the items. Cannot be null.</param>
+    /// <param name="cancellationToken">A cancellation token that is passed to every read.</param>
+    /// <returns>A sequence that reads the next item only when it is requested, and ends once the queue is empty.</returns>
+    public static async IAsyncEnumerable<TItem> ReadUntilEmptyAsync<TItem>(this IQueueReader<TItem> queueReader,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+        where TItem : class
+    {
+        // A null item also ends the sequence, since ReadNextAsync cannot tell it from an empty queue.
+        while (await queueReader.ReadNextAsync(cancellationToken).ConfigureAwait(false) is { } item)
+        {
+            yield return item;
+        }
+    }
 }
